When a row of the sea routes table is set up again for a different route, simply displaying that route can change it. A route that was on can end up with the default frequency instead of its own, and an off route can have its stored value rewritten, though nobody touched the row. Showing a route, first time or later, must leave its frequency as it was, including when the switch only reports a state the route already has. Real edits must keep working as today: switching on gives 0.1, switching off gives -1. Otherwise scenario authors silently lose their settings.

Initialise is meant to display a route without modifying it. The comment near its end says so: handlers are added one frame later, so that values set there, and by the screen right after, are not taken for user edits. That holds for a brand new row, because nothing is listening yet when SetState runs. It does not hold when Initialise runs a second time on the same row.

The cause is that Initialise stores the new country and route without first detaching anything. RemoveDelegates does exactly the detaching that is needed, but Initialise does not use it. After the first frame OnToggleRoute and OnInputImportance are on the two controls, and they are still there when the next route arrives. OnToggleRoute writes to this.route, which by then is the new route. So the one-frame delay protects only the first use. Rows are created through RecycleHelper.InstanciatePrefab, which by its name probably hands back used rows, so a second use looks like a normal event and not an odd one.

Take a row that last showed a route that was off and now receives one with frequency 0.25. SetState is called with true, and since it presumably puts that state on the switch, the switch flips and its change event fires. OnToggleRoute sees true and stores 0.1, so the 0.25 is gone before the author has done anything. In the other direction, a row that was on and receives a route with frequency 0 gets a false event, and the 0 becomes -1. With the handlers detached first, neither event reaches the route: 0.25 stays 0.25 and 0 stays 0.

The importance field is exposed in the same way. The sea routes screen assigns routeImportance.value immediately after calling Initialise, and on a reused row OnInputImportance is still listening at that moment. Detaching both handlers at the very start of Initialise covers that later assignment too, because they return only after the frame has passed. That is why I detach at the top and not just around SetState, which would leave the screen's own assignment unprotected.

There is a second timing hole in the wait itself. The coroutine is started and then forgotten, so if a row gets a new route while the previous wait is still running, the older wait can finish first and attach the handlers earlier than the new route expects. Removing handlers that are not attached yet does nothing against that. I therefore keep the running enumerator in a field and have RemoveDelegates stop it before it detaches, so that after the call no handler is attached and none is on its way. CoAddDelegates clears the field once its frame has passed.

I stop the wait by its enumerator and not with StopAllCoroutines. The base class may run coroutines of its own on the same object, and this row has no business ending those. Starting the wait moves into a small method, so that storing the enumerator and starting it cannot drift apart. On a fresh row the field is null and nothing is attached, so the new first step in Initialise has no effect there.

The toggle handler itself also trusts too much. It treats every change event as a user's decision and stores 0.1 or -1 without looking at the route. A switch can raise its event merely to announce the state it starts in, or because other code brings it in line with the route. Under the present line a true event on a 0.25 route stores 0.1. I compare the reported state with whether the frequency is above 0, the same test Initialise uses, and write only when they differ. The 0.25 then survives.

Real edits pass through that comparison unchanged. Switching off a route at 0.25 reports false while the route counts as on, so -1 is stored. Switching it on again reports true against -1, so 0.1 is stored, as now. SetState is still called in every case, so the row's display follows the switch even when nothing is written. The one small difference is that an off event on a route already at 0 leaves the 0 in place, and 0 counts as off just as -1 does.

I considered detaching when the row is disabled instead. That would also strip the handlers from a row that is only hidden and shown again without a new Initialise, and its edits would then go nowhere. Tying the detaching to the arrival of a new route avoids that, and it needs no assumption about what the base class does on disable.

A test should initialise one row with an off route, let a frame pass, then initialise it with a route at 0.25 and assign the importance text straight afterwards, expecting 0.25 both immediately and a frame later. The reverse case should keep a frequency of 0. After that, flipping the switch off and on should give -1 and then 0.1 on the second route, with the first route untouched. Two Initialise calls in quick succession should still leave the row editable once the frame has passed.

@@ -32,6 +32,12 @@
     /// </summary>
     public TravelRoute route;
 
+    /// <summary>
+    /// The wait that will attach the handlers, or null when none was started or it has finished.
+    /// Kept so that a row given a new route can call off the wait started for the old one.
+    /// </summary>
+    private IEnumerator pendingDelegates;
+
     public string CountryID
     {
         get { return country.id; }
@@ -42,6 +48,10 @@
     /// </summary>
     public void Initialise(Country c, TravelRoute tr)
     {   
+        // A reused row still listens to its controls, and the handlers write to whatever route is
+        // set. Detach them before the new route is stored, so showing it can't change it.
+        RemoveDelegates();
+
         // Cache for later.
         this.country = c;
         this.route = tr;
@@ -54,7 +64,7 @@
         SetState(route.frequency > 0f);
         // Handlers are added one frame later, so values set here and by the screen right after are
         // not taken as user edits and written back into the route.
-        StartCoroutine(CoAddDelegates());
+        AddDelegatesNextFrame();
     }
     private void SetState(bool state)
     {
@@ -68,9 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Start the wait that attaches the handlers, and remember it so it can be called off.
+    /// </summary>
+    private void AddDelegatesNextFrame()
+    {
+        pendingDelegates = CoAddDelegates();
+        StartCoroutine(pendingDelegates);
+    }
+
+    /// <summary>
+    /// Wait one frame, then attach the handlers.
+    /// </summary>
     IEnumerator CoAddDelegates()
     {
         yield return null;
+        // The wait is over, there is nothing left to call off.
+        pendingDelegates = null;
         AddDelegates();
         yield break;
     }
@@ -85,10 +109,25 @@
     }
 
     /// <summary>
-    /// Remove the delegates.
+    /// Call off the wait that would attach the handlers, if there is one.
+    /// </summary>
+    private void CancelPendingDelegates()
+    {
+        if (pendingDelegates == null)
+            return;
+
+        StopCoroutine(pendingDelegates);
+        pendingDelegates = null;
+    }
+
+    /// <summary>
+    /// Remove the delegates, including any that are still waiting to be added.
     /// </summary>
     private void RemoveDelegates()
     {
+        // Otherwise an older wait could attach the handlers too early for the next route.
+        CancelPendingDelegates();
+
         EventDelegate.Remove(routeToggle.onChange, OnToggleRoute);
         EventDelegate.Remove(routeImportance.onChange, OnInputImportance);
     }
@@ -98,7 +137,12 @@
         var availible = UIToggle.current.value;
         // Switching on resets the frequency to 0.1, shown as "10". Switching off stores -1, which
         // reads as off because only values above 0 count as on.
-        this.route.frequency = availible ? 0.1f : -1f;
+        // The toggle can also report a state the route already has. That is not an edit, so the
+        // stored frequency is kept.
+        bool routeIsOn = this.route.frequency > 0f;
+        if (availible != routeIsOn)
+            this.route.frequency = availible ? 0.1f : -1f;
+
         SetState(availible);
     }
 
